Clicks can go to the wrong object. A press that strikes one registered object is handed to whichever behaviour was registered first within two units of the hit point, so crowded objects steal each other's clicks. A large object ignores clicks that land far from its pivot. Unregistering one behaviour can also make others of its type unclickable.

A click should belong to the object actually struck, whatever its size or neighbours. A collider on a child part should count for the nearest registered parent. A behaviour destroyed without being unregistered should not break other clicks. Registration calls stay as they are.

Ray answers two questions with unrelated data. It first asks whether the struck transform carries a component of any type in m_types. If it does, it throws that knowledge away and walks m_tcs for the first context whose behaviour lies less than 2 units from hit.point. The object that was struck never takes part in the final choice, so the result is a guess based on proximity and registration order.

The guess fails as soon as objects stand close together. Say A sits at (1,1,0) and is registered first, B sits at (0,0,0) and is registered second, and both have the same type. A ray that strikes B at (0,0,0) passes the type filter, and the loop then tests A first. The distance is about 1.41, which is below 2, so A is returned and its callback runs although the player clicked B.

It fails the other way for big objects. Take a single registered behaviour with its pivot at (0,0,0) and a collider wide enough to be struck at (3,0,0). The filter passes, the distance is 3, the test against 2.0f is false, and Ray returns null. The player clicks squarely on the object and nothing happens. A hit at a distance of exactly 2 is rejected as well, since the comparison is strict.

The type counts have a fault of their own. Register adds one per call, while Remove drops every context of the behaviour but lowers the count by only one, so registering twice and removing once leaves a count of 1 with nothing behind it. Worse, Remove never checks that the behaviour was registered. If one behaviour of a type is registered and Remove is called with another of that type that is not, the count goes from 1 to 0 and the entry disappears. The registered one keeps its context but no longer passes the filter through its own type.

Tuning the radius cannot repair this. A smaller value makes large objects even less clickable, and a larger one lets more neighbours interfere. Choosing the closest context instead of the first would help in the A and B example, but a small object near the edge of a wide one would still win clicks meant for the wide one. The raycast already tells me exactly what was struck, so identity is the right test and distance should go.

Once the match is by identity, the type filter has no purpose. An object with a registered behaviour on it obviously has a component of that type, and an object that merely shares the type should not receive anything. So I drop m_types entirely instead of repairing its counting. That removes the drift between the two collections, because only m_tcs remains to be kept right.

The comparison itself goes on TouchContext as IsOn, which takes a Transform and says whether the behaviour sits on it. Ray then starts at hit.collider.transform, checks every context against that node, and moves to node.parent until something matches or the hierarchy ends. The nearest owner wins, which is what I expect when a registered button sits inside a registered panel.

I start from hit.collider.transform and not from hit.transform on purpose. When a collider belongs to a compound body, hit.transform is the transform of the rigidbody, which may be far above the part that was struck. Starting there would skip a registered behaviour on the part itself. Since the rigidbody sits on the collider's object or above it, climbing from the collider still reaches it, so a registered behaviour on the body remains reachable.

Climbing does widen what is clickable. Today a collider on a plain child object, with no rigidbody involved, fails the component check and the click is lost. With the new lookup it resolves to the registered parent. That is wanted for objects built from several parts, but it also means that a behaviour registered on a high-level container receives clicks on any child that has no registered owner nearer to the collider. Whether some scene registers such a container still has to be checked.

Order still matters in one place. Several behaviours may be registered on the same object, or one behaviour may be registered twice. The inner loop runs over m_tcs from index 0, so the earliest registration on that node is returned. A dictionary keyed by transform would make the lookup faster, but it would need lists inside it, and Remove would have to find the key for a behaviour whose transform may already be gone. Ray runs a raycast per click and the scan is short work beside it, so a plain list is enough.

Destroyed behaviours deserve care. At present the loop reads Behaviour.transform on each context it reaches, and Unity throws a MissingReferenceException if that behaviour was destroyed without a call to Remove. One leftover entry early in the list can therefore break clicks on everything after it. IsOn checks Behaviour against null first, and Unity's overloaded comparison treats a destroyed object as null, so the stale context simply never matches. Remove still works for a destroyed behaviour, because it compares references and no longer needs anything else from it.

Register and Remove keep their signatures, and Ray still returns a TouchContext or null. One small side effect is that the GetType calls go away, and those are what currently fail when someone passes a null behaviour. Afterwards such a registration would sit in the list and never match. No caller can sensibly depend on that failure, so I do not add a replacement for it. The input manager has its own TouchContext built around HotFixBase, so it is probably not affected by any of this.

Several comments describe the old rules and would become false: the header's mention of counts per runtime type, the Register and Remove remarks about the count, the worked example on Ray, and the note on m_tcs about contexts within range. They have to describe matching by object and parent instead, because the hierarchy rule is something the person registering a behaviour needs to know.

A play mode test should pin down the cases where old and new differ. With A and B placed as above, a ray striking B must return B's context. A wide collider struck at (3,0,0) must return its own behaviour, and a child collider must return the registered parent, unless the child has a registered behaviour itself. Removing an unregistered behaviour must leave another of the same type clickable, a destroyed entry ahead of a live one must not throw, and striking an unregistered object beside a registered one must give null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of MonoBehaviours paired with click-down and click-up callbacks, and
  * turns left mouse presses into a raycast from the main camera. Register stores a context and
- * counts registrations per runtime type. Remove drops every context for a behaviour and lowers
- * that type's count. Update must be called once per frame, because Input.GetMouseButtonDown and
+ * Remove drops every context for a behaviour. Ray gives the click to the registered behaviour on
+ * the struck object, or on its nearest parent that has one; distance to the hit point plays no
+ * part. Update must be called once per frame, because Input.GetMouseButtonDown and
  * GetMouseButtonUp are true only in the frame of the press or release. It asks Ray for a context
  * and invokes the matching callback with the stored behaviour.
  */
@@ -39,36 +40,35 @@
         {
             private set;get;
         }
+
+        /// <summary>
+        /// True when the behaviour is alive and sits on the object that owns the given transform.
+        /// A behaviour destroyed without Remove compares equal to null, so it never matches.
+        /// </summary>
+        public bool IsOn(Transform node)
+        {
+            return Behaviour != null && Behaviour.transform == node;
+        }
     }
 
     public static class Toucher
     {
         /// <summary>
-        /// The same behaviour may be registered more than once: each call appends another context
-        /// and adds one to its type's count.
+        /// The same behaviour may be registered more than once: each call appends another context.
+        /// Among contexts on one object, Ray returns the earliest. Colliders on child objects
+        /// count for the behaviour too, unless a nearer parent has a registered one.
         /// </summary>
         public static void Register(MonoBehaviour behaviour, System.Action<MonoBehaviour> onClickUp, System.Action<MonoBehaviour> onClickDown)
         {
             TouchContext context = new TouchContext(behaviour, onClickUp, onClickDown);
             m_tcs.Add(context);
-            System.Type type = behaviour.GetType();
-            if (!m_types.ContainsKey(type))
-                m_types.Add(type, 1);
-            else m_types[type]++;
         }
 
         public static void Remove(MonoBehaviour behaviour)
         {
-            // Every context for this behaviour is removed. The type count drops by one per call,
-            // and the entry is deleted once it reaches zero.
+            // Every context for this behaviour is removed, however often it was registered.
+            // Other behaviours of the same type stay clickable.
             m_tcs.RemoveAll(it => it.Behaviour == behaviour);
-            System.Type behaviourType = behaviour.GetType();
-            if (m_types.ContainsKey(behaviourType))
-            {
-                m_types[behaviourType] -= 1;
-                if (m_types[behaviourType] <= 0)
-                    m_types.Remove(behaviourType);
-            }
         }
 
         public static void Update()
@@ -92,10 +92,11 @@
         }
 
         /// <summary>
-        /// A hit counts only when the struck transform carries a component of some registered type.
-        /// The first registered context within 2 units of the hit point is then returned, in
-        /// registration order, and it need not be the object struck. Example: hit at (0,0,0) and a
-        /// behaviour at (1,1,0) gives distance 1.41, so that behaviour is returned.
+        /// Tries the object of the struck collider first, then each parent in turn, and returns the
+        /// earliest registered context on the first one that has any. Returns null when nothing is
+        /// struck or no object on the way up is registered. Example: a hit on the wheel collider
+        /// of a registered car returns the car, even if another registered object stands closer
+        /// to the hit point.
         /// </summary>
         public static TouchContext Ray()
         {
@@ -103,27 +104,14 @@
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                bool find = false;
-                foreach (var item in m_types)
-                {
-                    if (hit.transform.GetComponent(item.Key) != null)
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-
-
-                if (find == true)
+                // hit.transform would be the rigidbody's transform for a compound collider, so the
+                // climb starts at the collider itself to find the nearest registered owner.
+                for (Transform node = hit.collider.transform; node != null; node = node.parent)
                 {
                     for (int i = 0; i < m_tcs.Count; i++)
                     {
-                        Transform tf = m_tcs[i].Behaviour.transform;
-                        var distance = Vector3.Distance(hit.point, tf.position);
-                        if (Vector3.Distance(hit.point, tf.position) < 2.0f)
-                        {
+                        if (m_tcs[i].IsOn(node))
                             return m_tcs[i];
-                        }
                     }
                 }
             }
@@ -131,14 +119,9 @@
         }
 
         /// <summary>
-        /// Holds contexts in registration order, which decides the winner in Ray when several lie
-        /// within range.
+        /// Holds contexts in registration order, which decides the winner in Ray when several
+        /// belong to the same object.
         /// </summary>
         static List<TouchContext> m_tcs = new List<TouchContext>();
-        /// <summary>
-        /// Holds per-type registration counts, so Ray filters hits by component type without
-        /// scanning every context.
-        /// </summary>
-        static Dictionary<System.Type, int> m_types = new Dictionary<System.Type, int>();
     }
 }
